The guard-task entry in the corps activity list can go stale while open. When the countdown gives way to an open or finished task, the old countdown text stays. When an open task returns to waiting, its button and bubble stay and the countdown freezes. The entry should always match the current guard status.

WakeupTimer serves two different wake-ups. While the task is waiting it is a one-second repeat that redraws the countdown, and while the task is open it is a single wake-up 1.5 s after the cooldown. It looks only at the status it finds, not at what the entry was showing, so status 1 always gets a text update and nothing else. Separately, time_corps_guard_task sets the bubble and button but never touches fun_txt.

Take an open task with cd 10. WakeupTimer fires after 11.5 s, and suppose the status is 1 with 3600 seconds left. Today the text becomes "Start Countdown:" plus FormatTime(3600) once, the bubble and button stay on, and nothing ticks again. With the two wake-ups separated, the single one rebuilds the entry: the bubble goes off, the not-available image comes on and a repeating countdown starts. In the other direction, a last tick at 1 second followed by status 2 leaves FormatTime(1) beside an active button today; afterwards the text is empty.

I prefer a separate countdown method to remembering the last displayed status in a field, because each timer then has one meaning and there is no extra state to keep in step. Making WakeupTimer rebuild on every status will not do on its own: the repeat starts with a delay of 0f, so each rebuild would cancel and restart it almost at once. The countdown therefore keeps drawing on status 1 and rebuilds only on 2 or 3. Both names have to be cancelled at the top of time_corps_guard_task, or repeated refreshes would stack countdowns.

I clear the text only when the status is not 1, so a refresh during the countdown does not blank it until the next tick. The null check stays in both timer methods. Tests should pin down the moves 1 to 2, 1 to 3 and 2 to 1, a task still at status 2 after the wake-up scheduling another while its cooldown is positive, and repeated refreshes leaving a single countdown running.

@@ -143,6 +143,15 @@
 		{
 			if (corpsActive == null)
 				return;
+			// Fires once after an open guard task's cooldown. The task may be in any status by
+			// then, so the whole entry is rebuilt, not just its text.
+			if (corpsActive.Uid == ECorpsActiveUID.GUARD_TASK)
+				time_corps_guard_task();
+		}
+		void WakeupGuardCountdown()
+		{
+			if (corpsActive == null)
+				return;
 			// Status 1 redraws the countdown each time the repeating invoke fires. Status 2 or 3
 			// rebuilds through time_corps_guard_task, which cancels this timer.
 			if (corpsActive.Uid == ECorpsActiveUID.GUARD_TASK)
@@ -159,10 +168,14 @@
 			// Cancelling first keeps repeated calls from stacking timers. Returning while inactive
 			// keeps a hidden item from scheduling any.
 			CancelInvoke("WakeupTimer");
+			CancelInvoke("WakeupGuardCountdown");
 			if (!isActiveAndEnabled)
 				return;
 
 			int status = CorpsDataManager.GetGuardStatus();
+			// Only status 1 has a countdown, so any other status clears what it left behind.
+			if (status != 1)
+				fun_txt.text = "";
 			bubble_img.gameObject.TrySetActive(status == 2);
 			status_img.gameObject.TrySetActive(false);
 			if (status == 2)
@@ -187,7 +200,7 @@
 				notAvailableImage.TrySetActive(true);
 				int cd = CorpsDataManager.GedtGuardCD(1);
 				if (cd > 0)
-					InvokeRepeating("WakeupTimer", 0f, 1f);
+					InvokeRepeating("WakeupGuardCountdown", 0f, 1f);
 			}
 		}
 		void CheckForCooperateData()
